The special parameter lookups, the one that gives a key's value type and the one that gives its unit category, accept a key only when its letter case matches the stored name exactly. A key that differs only in capitals silently comes back as a plain string with the default unit, just like a name nobody knows. Callers should be able to ask either lookup to ignore letter case and get the same answer the correctly cased name gives. Existing calls must keep their exact matching and their results, and unknown or null keys must still get the present fallbacks.

Both lookups in SpecialParameterNameKeys answer a question about a name: what .NET type its value has, and which unit category it belongs to. They compare the name with stored strings using the ordinary string equality operator, which is ordinal and case-sensitive. A name that is right in every letter but wrong in one capital is therefore treated as an unknown name.

What makes this awkward is that nothing signals the miss. The data type lookup ends in typeof(string), and the unit lookup ends in the converted ForgeTypeIdHolder.UnitTypeId. Both are legitimate-looking answers, so a caller holding a miscased key carries on with a textual value and a default unit. The code that builds data profile field definitions passes an entry's name straight to the unit lookup. Such names probably come from saved or typed configuration, where casing can drift.

The obvious idea is to replace each equality test with a case-insensitive comparison. That does not work alone, because the full comparison comes last. Before it, the code reads one character of the key and compares its code with stored numbers. In the second length branch of the unit lookup, for instance, the marker has to equal the number stored under 100140 before string 318907 is even considered. An ASCII letter in the other case has a code 32 away, so a key miscased at that position is turned away before any string comparison happens.

Folding the whole key to upper or lower case first is no better. The stored marker codes and stored strings have whatever casing they were given, and I have no reason to assume it is uniform. A folded key could miss names that match today. The character test only makes sense for a key in its stored spelling, so the miscased key has to be brought to that spelling before it goes through the narrowing.

So I keep the exact lookup as it stands and add a second step behind it. Each lookup gains an overload with an ignoreCase flag. If the exact pass finds nothing and the flag is set, FindStoredKey compares the key with each stored name of that lookup using OrdinalIgnoreCase and hands back the stored spelling. The overload then calls itself with that spelling and ignoreCase false, so the answer comes from the same branch a correctly cased key would reach.

Running the exact pass first matters for two reasons. The length and character narrowing exists to avoid string comparisons, and a correctly cased recognised key still returns from it without touching the list. It also settles precedence: should two stored names ever differ only in case, a key that equals one of them exactly gets that one's answer. Only a key matching neither exactly falls to the first match in list order.

I use overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks any place that passes the method as a delegate and any assembly already built against it. The one-argument methods remain and simply pass false, so a caller that says nothing about case gets exact matching as today. Ignoring case has to be a deliberate choice, because switching it on for everyone would change the type or unit of names that currently fall back.

The second step needs to know which stored names belong to which lookup, so there are two lists of string IDs, DataTypeKeyIds with fifteen and UnitTypeKeyIds with eight. One joint list would be shorter but less precise. Three unit names are not known to the data type lookup, and some typed names have no unit of their own, so a joint list could settle on a spelling that the lookup in question does not recognise. The lists hold only the numbers, and the strings are still read when they are needed.

The cost is that these IDs now appear both in a branch and in a list. If someone adds a key to a branch and forgets the list, exact matching works and ignoring case silently does not. I accept that and say so in a comment above the lists. The alternative is to rewrite both lookups around a table, which would disturb the exact path that existing callers depend on, for the sake of an option they do not use.

Take string 318907 with one letter's case flipped, passed to the unit lookup. At present it fails either the marker test or the equality test and ends at the default unit. With the new overload and false, it still does. With true, FindStoredKey finds 318907 in UnitTypeKeyIds and returns the stored spelling, and the second call passes the marker test for 100140 and the equality test, so it returns the unit that branch gives.

Two inputs should not change at all. A null key skips the narrowing and gives typeof(string) today. With ignoreCase true it reaches FindStoredKey, where string.Equals accepts null and reports no match for any stored name, so the result is still typeof(string). A name that is simply unknown is compared with all fifteen stored names and then gets the same fallback, paying only the extra comparisons.

OrdinalIgnoreCase is the right comparison here because it does not depend on the user's culture. These names are identifiers, and a culture-aware comparison could give different answers on machines with different regional settings. It also only matches strings of equal length, so the spelling handed back has the length of the key that was passed in. It does not trim or otherwise normalise, so a name with a stray space remains unknown, which I think is the honest reading of ignoring letter case.

A few comments say that an unmatched key goes straight to a fallback or ends at the default. With the extra step in between, that is no longer strictly so when the flag is set, so they should say that the switch or branch is left without a match. The remark about the character read in case 1 throwing for a bad stored index belongs with the overload that now contains that read. The behaviour itself stays.

Tests should take each stored name in both lists, flip the case of its letters, and check that ignoreCase true gives the same answer as the one-argument call with the stored spelling. The same flipped keys with false should give the fallbacks, provided no other stored name has that spelling. Null and an unknown name should give the fallbacks with either value of the flag. Going through every listed ID does not by itself prove that each one is really reachable in its lookup, since an ID without a branch gives the fallback in both calls, and a key missing from a list would still need a reviewer's eye.

@@ -5,7 +5,9 @@
  * case-sensitively, against a stored key. This way most keys are rejected before any full string
  * comparison. The lengths, positions, characters and keys are all read from ResourceData and
  * StringResource on each call. Null or unrecognised keys fall back to string and to a default unit
- * category.
+ * category. Each lookup can also be asked to ignore letter case: a key that the exact lookup misses
+ * is then compared with every stored key of that lookup and, on a match, looked up again in its
+ * stored spelling.
  */
 namespace alleBex.Core.Revit.Integration
 {
@@ -13,19 +15,66 @@
     {
         public partial struct SpecialParameterNameKeys
         {
+            // String IDs of every key that GetSpecialParameterNameDataType recognises. They are
+            // used only when letter case is ignored. A key added to that method must be added here
+            // as well, or it will be found in its exact spelling only.
+            private static readonly int[] DataTypeKeyIds =
+            {
+                // Base length.
+                376013,
+                // Base length plus one, in the order of the character cases.
+                66170, 65911,
+                66179,
+                65965, 66188,
+                65992,
+                66019, 66206,
+                66046,
+                66233, 66082,
+                66100,
+                376004,
+                // Base length plus three.
+                375991
+            };
+
+            // The same for GetSpecialParameterNameUnitType. The lists are kept apart because each
+            // method recognises keys that the other does not.
+            private static readonly int[] UnitTypeKeyIds =
+            {
+                // First stored length.
+                66170,
+                66188,
+                66233,
+                66206,
+                66100,
+                // Second stored length.
+                318907,
+                357779,
+                376020
+            };
+
             /// <summary>
             /// Returns int, double or bool for recognised keys and string for everything else,
-            /// including null. A null key returns string without throwing, but the character read
-            /// in case 1 throws if the stored index is not inside the key.
+            /// including null. Letter case must match the stored key exactly.
             /// </summary>
             public static System.Type GetSpecialParameterNameDataType(string key)
+            {
+                return GetSpecialParameterNameDataType(key, false);
+            }
+
+            /// <summary>
+            /// Same lookup with a choice about letter case. When ignoreCase is true, a key that
+            /// equals no stored key exactly gets the type of the stored key that differs from it
+            /// only in letter case, if there is one. A null key returns string without throwing,
+            /// but the character read in case 1 throws if the stored index is not inside the key.
+            /// </summary>
+            public static System.Type GetSpecialParameterNameDataType(string key, bool ignoreCase)
             {
                 if (key != null)
                 {
                     // The switch uses the key length minus a stored base length, so only keys
                     // exactly 0, 1 or 3 characters longer than that base can match. For example, a
                     // key one character longer than the base goes to case 1. Any other difference,
-                    // including a negative one, goes straight to the string fallback.
+                    // including a negative one, leaves the switch without a match.
                     switch (key.Length - ResourceData.ReadInt32(100112))
                     {
                         case 0:
@@ -121,6 +170,16 @@
                             break;
                     }
                 }
+                // The character test above is case-sensitive, so a key in another letter case is
+                // first turned into its stored spelling and then sent through the exact lookup.
+                if (ignoreCase)
+                {
+                    string storedKey = FindStoredKey(key, DataTypeKeyIds);
+                    if (storedKey != null)
+                    {
+                        return GetSpecialParameterNameDataType(storedKey, false);
+                    }
+                }
                 // Fallback for null keys, unmatched lengths or characters, and keys that pass the
                 // length and character tests but differ from every stored key.
                 return typeof(string);
@@ -132,6 +191,16 @@
             /// are recognised only in this method.
             /// </summary>
             public static UnitCategory GetSpecialParameterNameUnitType(string key)
+            {
+                return GetSpecialParameterNameUnitType(key, false);
+            }
+
+            /// <summary>
+            /// Same lookup with a choice about letter case. When ignoreCase is true, a key that
+            /// equals no stored key exactly gets the unit of the stored key that differs from it
+            /// only in letter case, if there is one.
+            /// </summary>
+            public static UnitCategory GetSpecialParameterNameUnitType(string key, bool ignoreCase)
             {
                 if (key != null)
                 {
@@ -142,7 +211,7 @@
                     if (length == ResourceData.ReadInt32(100128))
                     {
                         // Offsets 1, 3 and 5, and any offset not listed, have no case and no
-                        // default here, so they drop to the default return.
+                        // default here, so they leave the switch without a match.
                         char marker = key[ResourceData.ReadInt32(100152)];
                         switch (marker - ResourceData.ReadInt32(100156))
                         {
@@ -182,8 +251,8 @@
                     {
                         char marker = key[ResourceData.ReadInt32(100136)];
                         // The stored characters are tested in turn and at most one key comparison
-                        // runs. A matching character with a different key still ends at the
-                        // default below.
+                        // runs. A matching character with a different key leaves this branch
+                        // without a match.
                         if (marker == ResourceData.ReadInt32(100140))
                         {
                             if (key == StringResource.ReadString(318907))
@@ -207,10 +276,36 @@
                         }
                     }
                 }
+                // As in the data type lookup: find the stored spelling, then look that up exactly.
+                if (ignoreCase)
+                {
+                    string storedKey = FindStoredKey(key, UnitTypeKeyIds);
+                    if (storedKey != null)
+                    {
+                        return GetSpecialParameterNameUnitType(storedKey, false);
+                    }
+                }
                 // Shared result for every unrecognised key: ForgeTypeIdHolder.UnitTypeId converted
                 // by ForgeTypeIdConverter2.Convert, computed again on each call.
                 return ForgeTypeIdConverter2.Convert(ForgeTypeIdHolder.UnitTypeId);
             }
+
+            /// <summary>
+            /// Returns the first stored key that equals the given key when letter case is ignored,
+            /// in its stored spelling, or null if there is none. A null key matches nothing.
+            /// </summary>
+            private static string FindStoredKey(string key, int[] storedKeyIds)
+            {
+                foreach (int storedKeyId in storedKeyIds)
+                {
+                    string storedKey = StringResource.ReadString(storedKeyId);
+                    if (string.Equals(key, storedKey, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return storedKey;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
